The preset library can save, load and delete presets, but a preset's name can never change after it is saved. A typo, or a default name like "Suit 3", stays until the user deletes the preset and paints it again. Users should be able to rename a preset in place. It should keep its maps, thumbnail, save time and place in the list. The new name must persist across rescans and restarts. A failed rename must leave the old name on disk and in the list. A blank name, or one spanning several lines, must be refused rather than stored.

The library has four operations today. Refresh brings the in-memory list in line with the folders, Save writes a new preset, TryRead loads a preset's maps, and Delete removes one. The name lives in only one place on disk, the `name=` line of preset.cfg. On the object it lives in `SuitPreset.Name`. Nothing writes that line again after Save. The only way to change a name is to edit the file by hand and restart, because Refresh keeps any preset it already lists. Renaming is the missing operation, and only this class knows the cfg format, so it belongs here.

The name is the only thing that changes. The albedo, mask and thumbnail files stay as they are, and the folder stays too. The folder id is a timestamp plus a random suffix and has nothing to do with the name, so there is no reason to move it. `Saved` stays the same, which means the preset keeps its position in `All`. That matters because the UI holds references into `All` and keeps a selected card. Renaming should change the existing object's `Name` in place, not swap in a new object, just as Refresh keeps existing objects. I will state this in the summary on `All` next to the note about Delete.

To rewrite the file I can reuse FormatInfo. It needs the preset and its palette as `Color32[]`, but the preset only carries `Palette` as `Color[]`. Save built that array with `(Color)c` from bytes, and ParseInfo built it from hex bytes the same way. Unity's implicit conversion back to `Color32` multiplies by 255 and rounds, so `Array.ConvertAll(p.Palette, c => (Color32)c)` recovers the same bytes. The palette line therefore round-trips exactly. Metallic and roughness are written with "0.###". A value that was already parsed from such text formats back to the same text.

The date is written with the "o" format. ParseInfo reads it with AdjustToUniversal, so a hand-edited offset comes back as UTC. The rewritten file then carries the same instant in UTC form, and the sort order does not move. Keys ParseInfo ignores, such as unknown keys, will not survive a rename. I will say so in the method's summary rather than try to preserve them. Keeping them would mean parsing twice and would clash with the "only six values matter" contract in ParseInfo's summary.

Save is careful that a failure leaves nothing half-written: it builds a temporary folder and moves it in one step. Rename should hold to the same standard. Writing straight into preset.cfg could leave a truncated file if the write fails. Refresh would then skip the folder as "preset.cfg is malformed", and a rename would have cost the user a whole preset.

So I write the new text to `preset.cfg.tmp` beside it and swap it in with `File.Replace(temp, p.InfoPath, null)`. That method comes from the standard library and replaces the destination in one step. Refresh scans only directories, and ReadPreset opens only the files it knows by name, so a stray .tmp file inside a preset folder is harmless. Still, the failure path deletes it when it can.

`p.Name` has to be set before FormatInfo runs, because FormatInfo reads the name from the preset. On any exception I restore the old name. The object and the disk then agree again, and the method returns false after logging, in the same style as Save's error path.

Names need a check that Save never made. FormatInfo appends the name raw and then a '\n'. ParseInfo splits lines and keys on the first '='. Take "Red\nBlue": the file would say `name=Red`, and then a line "Blue" with no '=', which ParseInfo ignores. After a restart the preset would silently be called "Red". With "Red\nname=Blue" the second line would override the name.

Rename therefore refuses any name containing '\r' or '\n', logs a warning and returns false. It also refuses a name that is blank after trimming, since ParseInfo rejects an empty name and the preset would vanish after the next restart. Save falls back to SuggestName for a blank name. A rename has no sensible fallback, so refusing is right.

The trimming is shared. Save does `name != null ? name.Trim() : ""` inline, and Rename needs exactly that, so I move it into a small CleanName helper and call it from both. Save's behaviour does not change. I am deliberately not adding the line-break check to Save, because that would change what Save stores for existing callers. Instead I leave a comment at FormatInfo saying the name goes out as it is and must fit on one line.

Two examples. Take a preset stored as "Suit 2". Today it stays "Suit 2" for good. Calling `Rename(p, "  Desert Camo  ")` trims the name to "Desert Camo" and rewrites preset.cfg with `name=Desert Camo` and every other key as it was. It returns true and leaves `p` where it was in `All`. `SuggestName` will then offer "Suit 2" again, because it scans `All` names. That is correct, since no preset holds that name any more. Now take `Rename(p, "Red\nBlue")`. It returns false, the file is not touched and `p.Name` is still "Suit 2". Renaming to the current name returns true without writing anything.

Duplicate names stay allowed, because Save already allows them and SuggestName only avoids them for convenience. A preset whose folder has vanished fails inside the try: WriteAllText cannot find the directory. The name is restored, the error is logged and the result is false. Rename does not drop such an entry; the next Refresh does, so nothing else has to change.

Something in the UI will still need a rename control, and it should probably reuse the name buffer it already fills from SuggestName. That is outside this class. A test should rename a saved preset, clear `All`, call Refresh, and check that the reloaded preset has the new name, the same `Saved` value and the same palette. Clearing `All` matters because Refresh would otherwise keep the in-memory object. Another test should check that a multi-line or blank name returns false and leaves preset.cfg byte for byte unchanged.

@@ -3,8 +3,9 @@
  * mask.png, thumb.png (only when there is a thumbnail) and preset.cfg with plain key=value lines
  * (name, saved, size, metallic, roughness, palette). All is the one live list the drawer shows,
  * newest first; Refresh brings it in line with the folders, Save writes a new preset through a
- * temporary folder so a failure leaves nothing half-written, TryRead loads a preset's maps and
- * Delete removes one. Folders are on someone's disk and may be half-copied or hand-edited, so
+ * temporary folder so a failure leaves nothing half-written, TryRead loads a preset's maps,
+ * Rename gives one a new name and Delete removes one. Folders are on someone's disk and may be
+ * half-copied or hand-edited, so
  * nothing here throws: a broken preset is skipped with a warning.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Newest first. The UI keeps references into it and reads it again after Delete, so it
-        /// is changed in place and never replaced.
+        /// is changed in place and never replaced. Rename changes a preset's Name on the same
+        /// object and leaves its position alone.
         /// </summary>
         public static readonly List<SuitPreset> All = new List<SuitPreset>();
 
@@ -84,7 +86,7 @@
             string temp = null;
             try
             {
-                name = name != null ? name.Trim() : "";
+                name = CleanName(name);
                 if (name.Length == 0) name = SuggestName();
 
                 // Worked out before anything is written, so bad input fails with nothing on disk.
@@ -186,6 +188,44 @@
         }
 
         /// <summary>
+        /// Gives the preset a new name, trimmed, by rewriting its preset.cfg; the maps, thumbnail,
+        /// save time and place in All stay. The new file is written beside the old one and swapped
+        /// in, so a failure leaves the old name on disk and on the preset. Keys preset.cfg does not
+        /// need are not kept. Returns false, with a log line, for a blank name, one that spans
+        /// lines, or a failure.
+        /// </summary>
+        public static bool Rename(SuitPreset p, string name)
+        {
+            name = CleanName(name);
+            if (name.Length == 0 || name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                Plugin.Log.LogWarning("[Presets] Cannot rename '" + p.Name + "': the name is blank or spans lines.");
+                return false;
+            }
+            if (name == p.Name) return true;
+
+            string old = p.Name;
+            string temp = p.InfoPath + ".tmp";
+            try
+            {
+                p.Name = name; // FormatInfo writes the name it finds on the preset
+                Color32[] palette = Array.ConvertAll(p.Palette, c => (Color32)c);
+                File.WriteAllText(temp, FormatInfo(p, palette));
+                File.Replace(temp, p.InfoPath, null);
+                Plugin.Log.LogInfo("[Presets] Renamed '" + old + "' to '" + name + "'");
+                return true;
+            }
+            catch (Exception e)
+            {
+                p.Name = old;
+                Plugin.Log.LogError("[Presets] Renaming '" + old + "' failed: " + e.Message);
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch (Exception) { } // already logged; ReadPreset never opens the leftover
+                return false;
+            }
+        }
+
+        /// <summary>
         /// "Suit N" with the lowest N from 1 that no preset is named, ignoring case.
         /// </summary>
         public static string SuggestName()
@@ -230,6 +270,13 @@
             return null;
         }
 
+        // Trimmed, with null as blank; Save and Rename share it so both store a name alike.
+        private static string CleanName(string name)
+        {
+            return name != null ? name.Trim() : "";
+        }
+
+        // The name goes out as it is, so it has to fit on one line; Rename refuses one that does not.
         private static string FormatInfo(SuitPreset p, Color32[] palette)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
